The outgoing NF-e scan can leave out the final day of its range. When the earlier 30-day periods end exactly one day before the limit, the remaining day is never queried, and the filial is saved as scanned only up to the day before. Progress is also vague: it shows dates, but not how many periods there are or how far a halted scan got.

Every day in the range should be scanned in the same run. Progress should show the current period and the total, announce the XML step, and close by stating how many periods finished, including when a returned error or lack of balance halts the scan.

The scan walks from a start date to an end date in windows of at most 30 calendar days. Each pass computes the end as the begin plus 29 days, clips it to today and to the configured limit, queries the service, retrieves the XML, derives the next begin and saves the filial. All of this date arithmetic is interleaved with the service calls, so nothing knows in advance how many windows there will be.

The missing day comes from the stop condition. Once a first window is done, the loop formats the begin and the end as dd.MM.yyyy and leaves if the two texts are equal. That test is meant for the pass after a window that already ended today, because there the begin stays on today. It cannot distinguish that situation from a genuine one-day remainder that nobody has queried yet.

Take a start of 2024-05-01 and a run at 14:00 on 2024-05-31. The first window is 01.05 to 30.05. Its end is not today, so the begin moves to 31.05, the end is clipped to 31.05, the texts match and the loop breaks. LastScanNFeOut carries 2024-05-30, and DFe_LastLoad stops one day short of the day held by DFe_MaxInGov. The day probably gets picked up by a later run that resumes from the saved date, but this run silently ends early.

The same happens with a limit in the past. With a start of 2024-03-01 and a limit of 2024-03-31, the remainder is 31.03 alone, and it is dropped for the same reason. So this is not only about today's documents still arriving; a closed range loses its last day too.

The smallest repair would be another flag that remembers whether the previous window already reached the last day. It would work, but it adds one more condition to a loop that already carries an exit flag that is never set, a first-scan flag and two formatted dates. It also leaves the number of windows unknown, so progress could not say "2 de 3". Working out the windows before the walk answers both needs with one piece of arithmetic.

I therefore put the arithmetic in funcPlanWindows, which takes the start, the limit and today and returns an ordered list of windows. It makes no service call and reads no field, so it can be reasoned about with plain dates. The loop becomes a foreach over that list, and its only remaining breaks are about errors and balance.

Inside the planner, the last date is the earlier of the limit and today, which gives the same clipping as the two successive comparisons. A window is the last one when its end falls on or after that date, compared by day. Because that is decided on the window just planned, and not on the next candidate, a one-day remainder is a normal window and today is never planned twice.

For the May example the new plan has two windows, 01.05 to 30.05 and 31.05 to 31.05, and the saved scan date ends on 2024-05-31. With a start of 2024-04-16 on the same day, the present loop does 16.04 to 15.05 and 16.05 to 31.05, then breaks on its third pass. The planner produces exactly those two windows, so ranges that were already complete keep the same queries.

Times of day need care. The limit can be the current moment, while today is held at day precision, and a resumed start may carry the clock time stored with LastScanNFeOut. I keep the begin and end values as they are and do not truncate them, so the first window goes to the service with the same arguments as before. Only the test for the final window uses Date. This also covers a last begin whose clock time is later than the limit's on the same day, which the present comparison of begin against limit would skip.

If the start is later than the limit, the present loop breaks before any query. The planner returns an empty list for the same comparison, and the batch request that follows the loop still runs. A start equal to today gives a single window, as it does now through the first-pass exception.

The service also receives a flag that is true on the first pass only. The loop sets it to false after a successful window and breaks otherwise, so it is equivalent to the window being in position 1. I pass that directly and drop the separate variable. The breaks after a failed query and after an error or missing balance stay where they are, since the stacked message may not itself report an error and I do not want the walk to depend on that.

For progress, each window knows its position and the total, and its description puts "Período 2 de 3" ahead of the date range already displayed. Retrieving the XML is a separate awaited call with no announcement of its own, so it gets a message too. After the walk, one closing message says whether it was concluded or interrupted and how many periods are complete. The counter goes up only after funcUpdateAsync returns, so the number reported matches what is really saved. An exception still goes past that message to the handler that records it in the result.

These are additional notifications on the same shared args object. They carry whatever ScanReturn the last finished window left there, as the search message of each following window already does. A subscriber that treats every notification as a new result would already be in trouble, but it is worth checking that none depends on the exact message text. Callers build the object with a filial and await a clsReturn, one of them merging it through AddRange, and neither step changes. The one extra cost is a further query when a single day remains, and that is the query the range was asking for.

A test should pin the plan with fixed dates: 31 days giving a second window of one day, 46 days giving two windows with no repeat of today, a past limit leaving one day, a start equal to today, and a start after the limit giving none. It should also assert that consecutive windows neither overlap nor leave a gap. With a service double that fails on the second of three windows, the closing message should report 1 de 3 and the saved date should be the end of the first.

@@ -1,14 +1,16 @@
 /*
  * Runs one scan of outgoing fiscal documents for a single filial. It first checks the settings,
  * the lock feature, the scan timer, the web API configuration and the credit balance. It then
- * walks the date range in windows of up to 30 days, asking clsDFeGoService for each window's
- * results and then their XML. After each successful window it stores the window end as
- * LastScanNFeOut, clears NFeOutFirstScan and writes the filial back, so a later run resumes from
- * there. Progress is raised through EventStatusProcess on one shared args object, which also
- * carries the DFe service's log lines. When the loop ends, a batch download task is requested for
- * the filial.
+ * plans the date range as windows of up to 30 days and walks them in order, asking
+ * clsDFeGoService for each window's results and then their XML. After each successful window it
+ * stores the window end as LastScanNFeOut, clears NFeOutFirstScan and writes the filial back, so
+ * a later run resumes from there. Progress is raised through EventStatusProcess on one shared
+ * args object, which also carries the DFe service's log lines. When the walk ends, a closing
+ * message tells how many windows were finished and a batch download task is requested for the
+ * filial.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using data.fiscal.io;
 using srv.fiscal.io.DFeData;
@@ -21,7 +23,8 @@
         #region Delegates and Events
 
         /// <summary>
-        /// Raised at start, at each phase message, after each window and for every log line relayed
+        /// Raised at start, at each phase message, after each window, when the walk over the
+        /// windows ends or is interrupted by a returned error, and for every log line relayed
         /// from the DFe service.
         /// </summary>
         public event EventStatusProcessHandler EventStatusProcess;
@@ -42,6 +45,50 @@
         /// between calls and should copy what they keep.
         /// </summary>
         private EventStatusProcessEventArgs _clsArguments = new EventStatusProcessEventArgs();
+
+        #endregion
+
+        #region Janelas de busca
+
+        /// <summary>
+        /// Largest number of calendar days, both ends included, asked for in one window.
+        /// </summary>
+        private const int consDaysByWindow = 30;
+
+        /// <summary>
+        /// One date window of the scan, with its place in the whole plan.
+        /// </summary>
+        private class clsScanWindow
+        {
+            public clsScanWindow(int pPosition, DateTime pDateBegin, DateTime pDateEndOf)
+            {
+                Position = pPosition;
+                DateBegin = pDateBegin;
+                DateEndOf = pDateEndOf;
+            }
+
+            /// <summary>
+            /// Place of the window in the plan, starting at 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Number of windows in the plan; filled when the plan is complete.
+            /// </summary>
+            public int Total { get; set; }
+
+            public DateTime DateBegin { get; private set; }
+
+            public DateTime DateEndOf { get; private set; }
+
+            /// <summary>
+            /// Text that opens the progress messages of the window.
+            /// </summary>
+            public string Description
+            {
+                get { return $@"Período {Position} de {Total} [ {DateBegin:dd.MM.yyyy} e {DateEndOf:dd.MM.yyyy} ]"; }
+            }
+        }
 
         #endregion
 
@@ -190,59 +237,25 @@
 	            _clsArguments.DFe_FirstOne = varStartDate;
                 _clsArguments.DFe_MaxInGov = varEndOfDate;
 
-				DateTime varDateBegin = varStartDate;
                 // Today's date at day precision, unlike varEndOfDate, which may still hold the
                 // current time of day.
                 DateTime varTodayDate = clsFunction.funcGetDate(DateTime.Now.ToString("yyyy-MM-dd"));
 
-                bool varExitLoop = false;
-                DateTime varDateEndOf = varDateBegin;
-                bool varFirstScan = true;
-
-                // Example with a start 45 days back: window today-45..today-16, then
-                // today-15..today (clipped), then begin and end both print as today and the loop
-                // stops.
-                while (!varExitLoop)
-                {
-                    // O most recent from DF-e
-                    if (varDateBegin > varEndOfDate)
-                    {
-                        break;
-                    }
-
-                    // Begin plus 29 days gives an inclusive window of 30 calendar days.
-                    varDateEndOf = varDateBegin.AddDays(29);
-
-                    if (varDateEndOf > varTodayDate)
-                    {
-                        varDateEndOf = varTodayDate;
-                    }
-
-                    if (varDateEndOf > varEndOfDate)
-                    {
-                        varDateEndOf = varEndOfDate;
-                    }
-
-                    string varStrCompidf = $@"{varDateBegin:dd.MM.yyyy}";
-                    string varStrCompIdle = $@"{varDateEndOf:dd.MM.yyyy}";
-
-                    // The same-day check is skipped on the first pass, so a range that starts
-                    // today is still scanned once.
-                    if (!varFirstScan)
-                    {
-                        if (clsFunction.IsEqual(varStrCompidf, varStrCompIdle))
-                        {
-                            break;
-                        }
-                    }
-
-                    string varStrDateDescr = $@"[ {varDateBegin:dd.MM.yyyy} e {varDateEndOf:dd.MM.yyyy} ]";
-
-                    _clsArguments.Message = $@"{varStrDateDescr} Buscando documentos fiscais";
+                // All windows are known before the first query, so each message can tell its
+                // place in the whole scan.
+                List<clsScanWindow> varLstWindows = funcPlanWindows(varStartDate, varEndOfDate, varTodayDate);
+
+                // Counts only the windows whose end date was already saved in the filial.
+                int varWindowsDone = 0;
+
+                foreach (clsScanWindow varWindow in varLstWindows)
+                {
+                    _clsArguments.Message = $@"{varWindow.Description} Buscando documentos fiscais";
                     OnEventStatusProcess(_clsArguments);
 
                     // Inicia o serviço de busca de informações por intervalos.
-                    clsReturn varclsReturnTemp = await varclsDFeService.funcGetResultAsync(varDateBegin, varDateEndOf, varBatchNumber, varFirstScan);
+                    // The last argument is true only for the first window of the run.
+                    clsReturn varclsReturnTemp = await varclsDFeService.funcGetResultAsync(varWindow.DateBegin, varWindow.DateEndOf, varBatchNumber, varWindow.Position == 1);
 
                     varclsReturnFunc.AddRange(varclsReturnTemp);
 
@@ -250,12 +263,15 @@
                     {
                         // The aggregated result is replaced by the stacked message for this
                         // window, and the loop stops; the batch request below still runs.
-                        varclsReturnFunc = clsSrvGeral.funcDFeGoStackMessage(varclsReturnTemp, _Filial, varDateBegin, varDateEndOf);
+                        varclsReturnFunc = clsSrvGeral.funcDFeGoStackMessage(varclsReturnTemp, _Filial, varWindow.DateBegin, varWindow.DateEndOf);
                         break;
                     }
 
+                    _clsArguments.Message = $@"{varWindow.Description} Recuperando XML dos documentos fiscais";
+                    OnEventStatusProcess(_clsArguments);
+
                     // Recupera o XML do DFe (para convergência com o serviço utilizado pelas outras UFs).
-                    clsReturn varclsReturnFunc2 = await varclsDFeService.funcGetXmlDataAsync(varclsReturnTemp, varDateBegin, varDateEndOf);
+                    clsReturn varclsReturnFunc2 = await varclsDFeService.funcGetXmlDataAsync(varclsReturnTemp, varWindow.DateBegin, varWindow.DateEndOf);
 
                     varclsReturnFunc.AddRange(varclsReturnFunc2);
 
@@ -263,7 +279,7 @@
                     {
                         // No break here: the check below ends the loop if the replacement carries
                         // an error.
-                        varclsReturnFunc = clsSrvGeral.funcDFeGoStackMessage(varclsReturnFunc2, _Filial, varDateBegin, varDateEndOf);
+                        varclsReturnFunc = clsSrvGeral.funcDFeGoStackMessage(varclsReturnFunc2, _Filial, varWindow.DateBegin, varWindow.DateEndOf);
                     }
 
                     if (varclsReturnFunc.HasError || varclsReturnFunc.HasNoBalance)
@@ -271,23 +287,10 @@
                         break;
                     }
 
-                    varFirstScan = false;
-                    varDateBegin = varDateEndOf;
-
-                    string varStrCompTempl = $@"{DateTime.Now:dd.MM.yyyy}";
-                    varStrCompIdle = $@"{varDateEndOf:dd.MM.yyyy}";
-
-                    // The next window starts the day after this end unless the end is today, in
-                    // which case it starts on the same day so today can be read again.
-                    if (!clsFunction.IsEqual(varStrCompIdle, varStrCompTempl))
-                    {
-                        varDateBegin = varDateBegin.AddDays(1);
-                    }
-
                     _clsArguments.TimeAfterAction = DateTime.Now;
                     _clsArguments.Message = string.Empty;
                     _clsArguments.ScanReturn = varclsReturnFunc;
-                    _clsArguments.DFe_LastLoad = varDateEndOf;
+                    _clsArguments.DFe_LastLoad = varWindow.DateEndOf;
 
                     OnEventStatusProcess(_clsArguments);
 
@@ -298,12 +301,14 @@
                     _Filial.NFeOutFirstScan = string.Empty;
                     // Stored as the window end date joined to the current clock time, for example
                     // a window ending on day D saved as D plus "T" plus HH:mm:ss.
-                    string varLastScan = varDateEndOf.ToString(@"yyyy-MM-ddT") + DateTime.Now.ToString(@"HH:mm:ss");
+                    string varLastScan = varWindow.DateEndOf.ToString(@"yyyy-MM-ddT") + DateTime.Now.ToString(@"HH:mm:ss");
                     _Filial.LastScanNFeOut = varLastScan;
 
                     // Saving after every window keeps the completed windows recorded even if a
                     // later window fails.
                     await varclsDataFilial.funcUpdateAsync(_Filial, _FilialClone);
+
+                    varWindowsDone++;
 
                     if (pclsTaksAction != null)
                     {
@@ -316,6 +321,10 @@
                     #endregion
                 }
 
+                // Reached after the last window and also after a break, so an interrupted scan
+                // tells how far it got.
+                funcNotifyWalkEnd(varWindowsDone, varLstWindows.Count);
+
                 #endregion
                 #region Programa tarefa de lote de download de documentos fiscais
 
@@ -341,6 +350,78 @@
             return varclsReturnFunc;
         }
 
+        /// <summary>
+        /// Splits the range into consecutive windows of up to consDaysByWindow days. The last
+        /// window ends on the limit or on today, whichever comes first, and may hold a single day.
+        /// The list is empty when the start is later than the limit.
+        /// </summary>
+        private static List<clsScanWindow> funcPlanWindows(DateTime pStartDate, DateTime pEndOfDate, DateTime pTodayDate)
+        {
+            List<clsScanWindow> varLstWindows = new List<clsScanWindow>();
+
+            if (pStartDate > pEndOfDate)
+            {
+                return varLstWindows;
+            }
+
+            DateTime varLastDate = pEndOfDate;
+
+            if (varLastDate > pTodayDate)
+            {
+                varLastDate = pTodayDate;
+            }
+
+            DateTime varDateBegin = pStartDate;
+            bool varLastWindow = false;
+
+            // Example with a start 30 days back: window today-30..today-1, then today..today.
+            // With a start 45 days back: today-45..today-16, then today-15..today (clipped).
+            while (!varLastWindow)
+            {
+                // Both ends are included, so the end is one day less than the window size ahead.
+                DateTime varDateEndOf = varDateBegin.AddDays(consDaysByWindow - 1);
+
+                if (varDateEndOf > varLastDate)
+                {
+                    varDateEndOf = varLastDate;
+                }
+
+                varLstWindows.Add(new clsScanWindow(varLstWindows.Count + 1, varDateBegin, varDateEndOf));
+
+                // Compared by day, because the dates may carry different times of day.
+                varLastWindow = varDateEndOf.Date >= varLastDate.Date;
+                varDateBegin = varDateEndOf.AddDays(1);
+            }
+
+            foreach (clsScanWindow varWindow in varLstWindows)
+            {
+                varWindow.Total = varLstWindows.Count;
+            }
+
+            return varLstWindows;
+        }
+
+        /// <summary>
+        /// Raises the closing message of the walk, telling a finished scan from an interrupted one.
+        /// </summary>
+        private void funcNotifyWalkEnd(int pWindowsDone, int pWindowsTotal)
+        {
+            if (pWindowsTotal == 0)
+            {
+                _clsArguments.Message = "Nenhum período a consultar";
+            }
+            else if (pWindowsDone < pWindowsTotal)
+            {
+                _clsArguments.Message = $@"Busca interrompida: {pWindowsDone} de {pWindowsTotal} período(s) concluído(s)";
+            }
+            else
+            {
+                _clsArguments.Message = $@"Busca concluída: {pWindowsDone} de {pWindowsTotal} período(s) concluído(s)";
+            }
+
+            OnEventStatusProcess(_clsArguments);
+        }
+
         private void funcEventDFeData(object sender, EventDFeDataEventArgs e)
         {
             // Exceptions raised while relaying a log line are discarded, so a failing subscriber
